Two buffs can share a subtype while coming from different sources, yet removal goes by subtype alone. When one of them expires, the first entry of that subtype is dropped, which may be a live buff from elsewhere, and stats are then wrong. Removing a buff must take out that buff or its equal, and nothing when neither is held.

Sources also need to be usable on their own. Callers should be able to list the buffs of one source, apply only those to a stat, and withdraw them all together, with each removal announced. Existing calls for totals and lists stay as they are.

The fault sits in how RemoveBuff finds its entry. It takes the buff that should go, then searches with b.Subtype.Equals(buff.Subtype) and settles on the first hit. Nothing about source, value or modifier enters into it, and neither does the identity of the object passed in. That is only safe while each subtype has at most one entry, and GetMatchingBuff and ApplyRelativeBuffs do not assume that.

The matching condition in GetMatchingBuff shows the opposite assumption. It treats two buffs as the same only when subtype, source, value and modifier all agree and the held one is active. ApplyRelativeBuffs likewise loops over the whole list and sums every entry with the stat's subtype. So several entries of one subtype are a normal state, and removal forgets it.

A concrete case: the list holds an attack buff of 10 from one source, then an attack buff of 5 from another, both with modifier 0. The second expires and asks to be removed. Today FindIndex returns 0, so the live 10 goes and the expired 5 stays. A stat of 100 then comes out at 105 instead of 110. The event still carries the 5, so a listener hears the right thing about the wrong list. With identity checked first, the index is 1, the 5 goes, and the stat comes out at 110.

The caller makes this worse than list order alone. A Buff calls Player.GetCurrentPlayer().BuffManager.RemoveBuff(this) on itself, whoever holds it, and Alliance keeps a BuffManager of its own. If alliance buffs expire the same way, which is probable, an alliance buff can knock out a player buff that merely has the same subtype. A stricter search in the manager closes that off without touching Buff.

Reference equality alone would be the tidiest rule, but I think it is too narrow. A caller may hold a buff that equals the stored one without being the same object, for example one that was handed over for granting or that survives from an earlier load. Today such a copy does remove an entry, and I want that to keep working where it is rightly meant. So when the object itself is absent, I fall back to an entry that agrees in all four fields.

The fallback needs one more condition. Suppose an expired copy of an attack buff of 10 asks to go while the held entry with the same four fields has since been extended and is live. Today the subtype matches and the live entry is lost early. Comparing the four fields alone would lose it too. Requiring b.IsActive() == buff.IsActive() makes an expired copy stand only for an expired entry, and a live copy only for a live one. In this example the search yields -1 and the extended buff stays until its own expiry.

This does change what a caller gets when it passes a buff that shares only a subtype with something held. Today an entry disappears; afterwards the search ends in the existing index == -1 branch and the list is untouched. That is the intended difference. The event keeps carrying the buff that was passed in, because listeners may rely on that and nothing here calls for changing it.

Once source counts as part of what a buff is, the gaps around it stand out. GetBuffs() hands out the whole live list, and ApplyRelativeBuffs can only fold in everything. A screen that wants to show how much of a bonus comes from one source, or game logic that must take back what a source granted, has to loop over the list itself, and a hand-written removal would easily skip the event. I add these as overloads beside the present methods, plus a RemoveBuffs that takes a source, so every current call still binds to what it binds to now.

The list for one source is a fresh one from FindAll, whereas GetBuffs() returns the inner list itself. I leave the latter alone, since callers may lean on it. The fresh list is also what makes bulk withdrawal simple: take the entries of the source, clear them from the inner list with RemoveAll, then announce each one. Announcing after all of them are gone means a listener that recomputes stats never sees a half-withdrawn source.

The sum per source follows the same rule as the full sum, and I move that rule into one helper so the two cannot drift apart. Neither checks IsActive(), because the present loop does not, and a check in only one of them would stop the parts adding up to the whole. With the 10 and the 5 above, a stat of 100 gives 110 for the first source alone, 105 for the second alone, and 115 for the overload without a source, as it does today.

The four-field comparison also becomes a helper, shared by GetMatchingBuff and the removal fallback. GetMatchingBuff keeps its own IsActive() condition on top, so it selects the same entry as now. For the source test I cast Source to BuffSourceType before comparing, which spares callers from knowing how a buff stores its source.

One side effect deserves mention. A withdrawn buff probably still has a timer running, and when that fires the buff will ask to be removed although it is already gone. It then lands in the not-found branch, which is harmless. If the same source has granted an equal buff again in the meantime, the expired one differs in IsActive() and cannot take the new one with it. Stopping the timer would be cleaner, but that belongs in Buff.

Tests should pin the two-source case with the later entry removed, an expired copy against a live equal entry, a live copy against a live equal entry, and a buff that matches by subtype only, which must leave the list as it is. For withdrawal, they should check that other sources survive, that each withdrawn buff gets exactly one Remove event, that the returned count is right, and that a source with no buffs returns 0 and announces nothing. A last check should compare the sum over all sources with the full one.

@@ -3,6 +3,8 @@
  * buffs with identical active ones and folds buff values into stats. Additions, extensions and
  * removals are announced through BuffEvent, queued on MessageQueue with the affected buff as
  * sender. Buff instances call RemoveBuff on themselves when their timers find them expired.
+ * Buffs of one subtype may come from several sources; each is a buff of its own, and the buffs of
+ * one source can be listed, applied and withdrawn together.
  */
 using Darkzone.Game.Data.Json;
 using BelsaNex.ClientFramework.Threading.Messaging;
@@ -41,6 +43,15 @@
             return this.buffs;
         }
 
+        /// <summary>
+        /// Lists the held buffs granted by one source, in the order they are held. The list is a
+        /// copy, so later additions and removals do not show in it.
+        /// </summary>
+        public List<Buff> GetBuffs(BuffSourceType source)
+        {
+            return buffs.FindAll(b => IsFromSource(b, source));
+        }
+
         public void PurgeInactiveBuffs()
         {
             // Walks backward so that RemoveAt does not shift an unvisited entry into the current
@@ -63,11 +74,22 @@
         {
             for (int i = 0; i < buffs.Count; i++)
             {
+                AddToStat(stat, buffs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds in only the buffs granted by one source, by the same rule as the full sum, so the
+        /// shares of all sources add up to it.
+        /// </summary>
+        public void ApplyRelativeBuffs(Stat stat, BuffSourceType source)
+        {
+            for (int i = 0; i < buffs.Count; i++)
+            {
                 Buff buff = buffs[i];
-                if (stat.Subtype.Equals(buff.Subtype))
+                if (IsFromSource(buff, source))
                 {
-                    stat.Value += buff.Value;
-                    stat.Modifier += buff.Modifier;
+                    AddToStat(stat, buff);
                 }
             }
         }
@@ -81,8 +103,7 @@
             for (int i = 0; i < buffs.Count; i++)
             {
                 Buff buff = buffs[i];
-                if (buff.Subtype.Equals(match.Subtype) && buff.Source == match.Source &&
-                    buff.Value == match.Value && buff.Modifier == match.Modifier && buff.IsActive())
+                if (HasSameGrant(buff, match) && buff.IsActive())
                 {
                     return buff;
                 }
@@ -114,9 +135,14 @@
 
         public void RemoveBuff(Buff buff)
         {
-            // Matches on subtype alone and removes the first such entry; the event carries the
+            // Looks for the buff itself first, then for an equal entry that is active or expired
+            // just like it, so an expired copy never takes out a live entry. The event carries the
             // buff passed in.
-            int index = buffs.FindIndex(b => b.Subtype.Equals(buff.Subtype));
+            int index = buffs.FindIndex(b => ReferenceEquals(b, buff));
+            if (index == -1)
+            {
+                index = buffs.FindIndex(b => HasSameGrant(b, buff) && b.IsActive() == buff.IsActive());
+            }
 
             if (index == -1)
             {
@@ -129,6 +155,44 @@
             this.FireBuffEvent(eventArgs);
         }
         
+        /// <summary>
+        /// Withdraws every buff granted by one source and returns how many there were. All of them
+        /// leave the list before the first Remove event is fired; each gets an event of its own.
+        /// </summary>
+        public int RemoveBuffs(BuffSourceType source)
+        {
+            List<Buff> removedBuffs = this.GetBuffs(source);
+            buffs.RemoveAll(b => IsFromSource(b, source));
+
+            for (int i = 0; i < removedBuffs.Count; i++)
+            {
+                BuffEventArgs eventArgs = new BuffEventArgs(removedBuffs[i], BuffEventType.Remove);
+                this.FireBuffEvent(eventArgs);
+            }
+            return removedBuffs.Count;
+        }
+
+        private static bool IsFromSource(Buff buff, BuffSourceType source)
+        {
+            return (BuffSourceType)buff.Source == source;
+        }
+
+        // Compares what two buffs grant and where they come from, but not how long they last.
+        private static bool HasSameGrant(Buff buff, Buff other)
+        {
+            return buff.Subtype.Equals(other.Subtype) && buff.Source == other.Source &&
+                buff.Value == other.Value && buff.Modifier == other.Modifier;
+        }
+
+        private static void AddToStat(Stat stat, Buff buff)
+        {
+            if (stat.Subtype.Equals(buff.Subtype))
+            {
+                stat.Value += buff.Value;
+                stat.Modifier += buff.Modifier;
+            }
+        }
+
         public void FireBuffEvent(BuffEventArgs eventArgs)
         {
             MessageQueue.Invoke(this.BuffEvent, eventArgs.Buff, eventArgs);
